When a player taps the stardust button on the selection screen, the rewarded video outcome is only written to the log. A finished video adds money without saying so. A skipped or failed video gives no reward and no explanation, so it looks like the button is broken. The screen should show a short message for each outcome: how much stardust was earned, that the whole video must be watched, or that the video could not be shown. Designers should be able to edit these texts, and scenes without a message label must keep working.

Today `GetStardust` builds a `ShowOptions`, hooks `HandleShowResult` as the callback and calls `Advertisement.Show("rewardedVideo", options)`. `HandleShowResult` switches on the result. On `ShowResult.Finished` it adds `moneyForAd` to `money`, saves, and calls `UpdateVisuals`. On `Skipped` and `Failed` it only calls `Debug.Log` or `Debug.LogError`. The player never sees any of those strings. With the default `moneyForAd` of 5, a finished video only changes the money number, which the player may not notice. A skipped or failed video changes nothing on screen at all. The player can't tell "you skipped too early" from "no video was available". That is a real gap in this class's job, because it is the only code that knows the ad result.

The feedback has to be built from what this class can reach. I will not add a method to `ChoiceVisuals`, whose text handling lives elsewhere. Instead the controller gets an optional `adStatusText` label of type `UnityEngine.UI.Text`, which needs a `using UnityEngine.UI;` import. It also gets three serialized message strings: reward, skipped, and failed. I put them under their own "Ad feedback:" header so a designer finds them together and can reword or translate them in the inspector without touching code. I keep the spare not-ready string out, because nothing in the current flow would use it. Three messages, one per `ShowResult` case, is the whole job.

The reward message is a format string, `"+{0} stardust!"`, filled with `moneyForAd` through `string.Format`. This keeps it correct when a scene changes the reward amount. With the default value of 5 the label reads "+5 stardust!". If a scene set `moneyForAd` to 10, it would read "+10 stardust!" with no text change. A designer who drops the `{0}` simply gets a fixed sentence, because `string.Format` ignores unused arguments.

Two small private helpers carry the display logic. `ShowAdStatus` sets the text and activates the label's GameObject. `HideAdStatus` deactivates it. Both return early when `adStatusText` is null. That matters because a scene built in code only assigns the cost values and the button wiring when it adds this component. Such a scene never sets the new field, so the label stays null. For those scenes the behaviour must be exactly today's: logging only, reward added, no exception. The null check is what makes the field optional rather than a new requirement.

Stale messages are hidden in two places. In `Start` the label is hidden after the initial `visuals.UpdateTexts` call, so a placeholder text left in the scene never shows on entry. In `GetStardust` the label is hidden right before `Advertisement.Show`, so the old "+5 stardust!" from a previous video does not sit on screen while a new one plays. It then reappears with the fresh outcome.

In `HandleShowResult` every case keeps its existing log call, and in `Finished` the order of add, save and `UpdateVisuals` stays unchanged. Each case then calls `ShowAdStatus` with its message. The Finished case does this after `UpdateVisuals`, so the money number and the reward line update together. The comment "a skipped or failed ad only logs" would become false. It changes to say that those cases add nothing and explain why on screen.

I considered checking ad readiness before showing and reporting "not ready" separately. That would change the control flow of `GetStardust` and rely on extra ad API calls this file does not use yet. The existing `Failed` branch already covers a video that cannot be shown, and its message says to try again later. Staying with the three existing results keeps the change purely about presentation.

A test should pin down three things. First, with a label assigned, each `ShowResult` leaves the label active with the matching text, and only `Finished` raises `money`. Second, a second `GetStardust` call hides the label until the callback fires. Third, with no label assigned, all three results run without exceptions and `money` and the save behave exactly as today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 public class ChoiceMoneyControler : MonoBehaviour
 {
     [Header("Values:")]
@@ -27,6 +28,22 @@
     [SerializeField]
     private int moneyForAd = 5;
 
+    [Header("Ad feedback:")]
+
+    // Optional label that tells the player what happened with the rewarded video.
+    [SerializeField]
+    private Text adStatusText;
+
+    // {0} is replaced by moneyForAd.
+    [SerializeField]
+    private string adRewardMessage = "+{0} stardust!";
+
+    [SerializeField]
+    private string adSkippedMessage = "Watch the whole video to earn stardust.";
+
+    [SerializeField]
+    private string adFailedMessage = "The video could not be shown. Try again later.";
+
     [Header("References:")]
 
     [SerializeField]
@@ -77,6 +94,8 @@
         bool unlockEarth = (money >= moneyCost && unlockedEarthCount < earthSkins.skins.Count);
 
         visuals.UpdateTexts(money, moneyCost, highScore, scoreCost, unlockMeteor, unlockEarth);
+
+        HideAdStatus();
     }
 
     private int ComputeMoneyCost()
@@ -163,6 +182,7 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
+        HideAdStatus();
         Advertisement.Show("rewardedVideo", options);
     }
 
@@ -172,18 +192,37 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // Only a fully watched ad adds money; a skipped or failed ad only logs.
+                // Only a fully watched ad adds money; a skipped or failed ad adds nothing and
+                // tells the player why.
                 money += moneyForAd;
                 SaveSystem.saveSystem.gameData.money = money;
                 SaveSystem.saveSystem.Save();
                 UpdateVisuals();
+                ShowAdStatus(string.Format(adRewardMessage, moneyForAd));
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                ShowAdStatus(adSkippedMessage);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ShowAdStatus(adFailedMessage);
                 break;
         }
     }
+
+    private void ShowAdStatus(string message)
+    {
+        if (adStatusText == null)
+            return;
+
+        adStatusText.text = message;
+        adStatusText.gameObject.SetActive(true);
+    }
+
+    private void HideAdStatus()
+    {
+        if (adStatusText != null)
+            adStatusText.gameObject.SetActive(false);
+    }
 }
